The letter-spacing effect moves each character's quad through six hand-numbered index variables and six separately named vertex copies. Each vertex is fetched, shifted and written back in its own block of six near-identical lines. The "six vertices per character" fact appears as a bare literal in several spots. The per-character logic is hard to read, and a mismatched index or a forgotten write-back would be easy to miss in review. Please simplify this part so each character's vertices are handled uniformly. The rendered result, the bounds behaviour and all public members must stay exactly as they are.

Inside the per-line loop of ModifyMesh, every character gets six local integers, _i_x_6 through _i_x_65, computed as iOld * 6 plus 0 to 5. The code copies the six vertices at those indices into uiVertex through uiVertex6, adds the same calculatedPos to each position, and assigns all six back into verList. Those are three parallel runs of six statements that differ only in a suffix. The number 6 is repeated in each index line. The offset vector calculatedPos is declared as a loose Vector3 near the top of the method, far from the only place that assigns and uses it.

None of this is wrong, but it is fragile. The write-back is essential because UIVertex is a struct. If one line in the third run named the wrong variable, or one of the six were dropped, a corner of one triangle would stay unshifted and that glyph would be sheared on screen. Spotting that among eighteen lines that look almost the same is hard. The structure is really "for each vertex of this character's quad, shift it", so a short inner loop over a contiguous index range says exactly that.

I will give the vertex count a name, a private const VerticesPerCharacter set to 6, with a short comment saying it is two triangles of three vertices. The existing comment at the top of ModifyMesh about six consecutive vertices stays true. The index arithmetic then reads as iOld * VerticesPerCharacter. Because the constant is private, nothing outside the class can depend on it, and the serialized field m_spacing and the public spacing property are untouched.

The bounds guard needs care. Today it returns when _i_x_65 > verList.Count - 1, that is iOld*6 + 5 > Count - 1. For integers this is the same as iOld*6 + 6 > Count, which I will write as firstIndex + VerticesPerCharacter > verList.Count. It reads as "this character's quad does not fit in the stream". The existing comment about that return skipping the final rewrite is still accurate and stays as it is. Take a stream of 17 vertices and iOld = 2. The old check compares 17 > 16 and returns. The new check compares 18 > 17 and also returns. With 18 vertices both checks pass, and indices 12 to 17 are shifted.

calculatedPos moves into the loop as a local declared where it is computed, and the top-level declaration goes away. Nothing else in the method reads it. The formula letterSpacing * i - alignmentCorrection is kept as it is, so the offsets match the worked example in the comment. For "abc", centered, with letterSpacing 2, the offsets are -2, 0 and 2. For right alignment they are -4, -2 and 0. In both versions, the character with iOld = 2 and i = 2 on a centered single line "abc" shifts vertices 12 to 17 by 2 on x.

I also considered pulling the alignment switch out into a helper. It is verbose, but it is not duplicated, and it already reads plainly. Moving it would add churn without removing repetition, so I leave it. I also keep the explicit copy, modify and assign pattern inside the inner loop rather than attempting some reference trick. List<UIVertex> indexing returns a copy, and the struct comment should keep explaining why the assignment back is needed. I will reword it slightly to say "each shifted copy".

Edge cases stay unchanged. Empty lines produce no iterations. The early IsActive and missing-Text returns come before this code. The guard still aborts before any rewrite, so a short stream leaves the helper's mesh untouched. The newline-split logic and iOld's running count across lines are not affected.

A test should pin the vertex positions for a small string, such as "Letter\nSpacing", with nonzero spacing under left, center and right alignment. It should compare every one of the six vertices per character before and after, so a missed write-back shows up. A second test should pass a stream with fewer vertices than characters and confirm the mesh is left unchanged.

@@ -17,6 +17,9 @@
     /// </summary>
     [SerializeField]
     private float m_spacing;
+
+    // Vertices per character quad in the triangle stream: two triangles of three vertices each.
+    private const int VerticesPerCharacter = 6;
 
     protected LetterSpacing()
     {
@@ -63,8 +66,6 @@
         // characters themselves do not count toward any line's length.
         string[] lineArr = text.text.Split('\n');
 
-        Vector3 calculatedPos;
-
         float letterSpacing = spacing * text.fontSize / 100;
 
         float alignmentFactor;
@@ -102,42 +103,23 @@
             float alignmentCorrection = letterSpacing * alignmentFactor * (lineStr.Length - 1);
             for (int i = 0; i < lineStr.Length; i++)
             {
-                int _i_x_6 = iOld * 6;
-                int _i_x_61 = iOld * 6 + 1;
-                int _i_x_62 = iOld * 6 + 2;
-                int _i_x_63 = iOld * 6 + 3;
-                int _i_x_64 = iOld * 6 + 4;
-                int _i_x_65 = iOld * 6 + 5;
+                int firstIndex = iOld * VerticesPerCharacter;
 
                 // Stops once the stream has fewer quads than characters; this return skips the
                 // rewrite at the end, so none of the shifts take effect.
-                if (_i_x_65 > verList.Count - 1)
+                if (firstIndex + VerticesPerCharacter > verList.Count)
                 {
                     return;
                 }
-                UIVertex uiVertex = verList[_i_x_6];
-                UIVertex uiVertex2 = verList[_i_x_61];
-                UIVertex uiVertex3 = verList[_i_x_62];
-                UIVertex uiVertex4 = verList[_i_x_63];
-                UIVertex uiVertex5 = verList[_i_x_64];
-                UIVertex uiVertex6 = verList[_i_x_65];
+                Vector3 calculatedPos = Vector3.right * (letterSpacing * i - alignmentCorrection);
 
-                calculatedPos = Vector3.right * (letterSpacing * i - alignmentCorrection);
-
-                uiVertex.position += calculatedPos;
-                uiVertex2.position += calculatedPos;
-                uiVertex3.position += calculatedPos;
-                uiVertex4.position += calculatedPos;
-                uiVertex5.position += calculatedPos;
-                uiVertex6.position += calculatedPos;
-
-                // UIVertex is a struct, so the shifted copies must be written back into the list.
-                verList[_i_x_6] = uiVertex;
-                verList[_i_x_61] = uiVertex2;
-                verList[_i_x_62] = uiVertex3;
-                verList[_i_x_63] = uiVertex4;
-                verList[_i_x_64] = uiVertex5;
-                verList[_i_x_65] = uiVertex6;
+                // UIVertex is a struct, so each shifted copy must be written back into the list.
+                for (int k = firstIndex; k < firstIndex + VerticesPerCharacter; k++)
+                {
+                    UIVertex uiVertex = verList[k];
+                    uiVertex.position += calculatedPos;
+                    verList[k] = uiVertex;
+                }
 
                 iOld++;
             }
